When a Sinumerik device exceeds several configuration limits, its error messages come out in whatever order the results were reported, and a limit reported twice for the same device produces the same message twice. That makes the list hard to read and lets it shift when rules are rearranged. Each device should get any given message only once, in a fixed order: the overall axes-and-spindles limit, then the maximum axes limit, then detailed axis limits in reported order, then the non-axis limits. Which limits are shown or suppressed, and the message texts, must stay as they are.

The investigator already groups results per device and walks each group directly. For every result whose kind passes Show it builds an error text from DeviceTypeId, Id and Kind and yields an error message. Nothing between the group and the yield looks at what has already been emitted, and nothing arranges the results. So the output is a filtered copy of the input, repeats and reporting order included.

Take a device with type id X1 and the results PlcRam, AllAxesAndSpindles, PlcRam. Today that gives X1.MaximumExceeded.PlcRam, X1.MaximumExceeded.AllAxesAndSpindles and X1.MaximumExceeded.PlcRam again. The most important statement sits in the middle and the memory message appears twice. With the new loop the same input gives X1.MaximumExceeded.AllAxesAndSpindles followed by one X1.MaximumExceeded.PlcRam. If the group holds just ModeGroups and MaximumAxes, in that order, the present loop yields them as reported, while the new one puts MaximumAxes first, because its rank is 1 and that of ModeGroups is 3.

For repeats I compare the finished error text rather than only the kind. Two results with the same text on the same device tell the user nothing different, so the second is pure noise. If two results in one group ever carried different DeviceTypeId values, their texts would differ and both would survive, which is the cautious outcome. The set of emitted texts has to be created inside the device loop: two devices of the same type produce identical texts, and each of them still needs its own message because the associated object differs.

For the order I want a rank computed from the kind, not a sort on the text, since alphabetical order would scatter the axis limits among the others. The array of non-axis limits already has a sensible sequence, so its index can serve as the order within that block, and there is no second list to keep in step. The cost is that the sequence of that array now carries meaning, so it needs a comment saying so. Otherwise someone could tidy it alphabetically and change the output without noticing.

Any kind that is neither one of the two overall axis limits nor in the array counts as a detailed axis limit and gets rank 2. That agrees with how the final return in Show treats whatever reaches it: such a limit is shown only if AllAxesAndSpindles is absent. OrderBy is a stable sort, so several detailed limits keep the order in which they were reported. I prefer that to inventing a ranking among them, because this class has no basis for saying which detailed limit matters more.

Show itself should stay exactly as it is. The tests fetch it by name through reflection as a non-public static method, so a renamed method would not be found and a second overload would make the lookup ambiguous. The ranking therefore gets its own method with its own name. The list passed to Show also stays complete, with any duplicates, which is harmless because the final check only asks whether AllAxesAndSpindles is contained.

The visible effect for consumers is fewer repeated messages and a different sequence within a device. Devices themselves still follow the order of the groups, so this does not rearrange messages across devices. Any existing test that asserts the exact message sequence for one device would have to be checked, as would any later stage that sorts messages on its own, though such a stage would probably just make the new order irrelevant.

Tests should pin down four things: a repeated kind on one device gives a single message; the same kind on two devices of equal type gives one message each; mixed kinds reported in reverse come out as overall, maximum axes, then non-axis; and two detailed limits without AllAxesAndSpindles keep their reported order. A case where AllAxesAndSpindles suppresses a detailed limit is worth repeating with the detailed one reported first, to show that sorting does not disturb the filter.

@@ -4,6 +4,9 @@
  * kind exceeded on that device. This lets it drop detailed axis limits once the overall
  * axes-and-spindles limit is exceeded. BasicScopeExceededInvestigator reads the same results to
  * suppress its own messages.
+ *
+ * Each device gets any given message only once, in a fixed order: the overall axis limits, then the
+ * detailed axis limits, then the non-axis limits.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.RulePrototype;
@@ -29,17 +32,27 @@
         {
             // Built once per group and shared by every Show call for that group.
             List<ConfigurationLimits> allConfigurationLimits = resultGroup.Select(g => g.Kind).ToList();
-            foreach (var result in resultGroup)
+            // Per group, because two devices of the same type share their texts but each needs its
+            // own message.
+            HashSet<string> emittedTexts = [];
+            // OrderBy is stable: limits of equal rank keep the order in which they were reported.
+            foreach (var result in resultGroup.OrderBy(r => DisplayRank(r.Kind)))
             {
-                if (Show(result.Kind, allConfigurationLimits))
+                if (!Show(result.Kind, allConfigurationLimits))
                 {
-                    string errorText = $"{result.DeviceTypeId}.{Id}.{result.Kind}";
+                    continue;
+                }
+
+                string errorText = $"{result.DeviceTypeId}.{Id}.{result.Kind}";
+                if (emittedTexts.Add(errorText))
+                {
                     yield return new Message(Id, errorText, result.AssociatedObject, Error);
                 }
             }
         }
     }
 
+    // The sequence matters: DisplayRank uses it as the message order of these limits.
     private static readonly ConfigurationLimits[] NonAxisLimits = [ConfigurationLimits.ModeGroups,
                                                                    ConfigurationLimits.MachiningChannels,
                                                                    ConfigurationLimits.HandlingChannels,
@@ -65,4 +78,23 @@
         // AllAxesAndSpindles. A group with just that other axis limit shows it.
         return !all.Contains(ConfigurationLimits.AllAxesAndSpindles);
     }
+
+    /// <summary>
+    /// Position of a limit among the messages of its device. All detailed axis limits share one
+    /// rank; non-axis limits follow in the sequence of NonAxisLimits.
+    /// </summary>
+    private static int DisplayRank(ConfigurationLimits kind)
+    {
+        if (ConfigurationLimits.AllAxesAndSpindles == kind)
+        {
+            return 0;
+        }
+        if (ConfigurationLimits.MaximumAxes == kind)
+        {
+            return 1;
+        }
+
+        int nonAxisIndex = Array.IndexOf(NonAxisLimits, kind);
+        return nonAxisIndex < 0 ? 2 : 3 + nonAxisIndex;
+    }
 }
